When a user signs out, the repository still holds their unit list and selected unit in memory and in Preferences. The next person who signs in on the same device can start from the previous user's vehicles, and the first refresh copies old values into the new list. A way is needed to forget the stored units and the selection at sign-out, both in memory and on disk.

The repository keeps the unit list and the selected unit beyond a single sign-in. The header comment describes this. The list is restored from Preferences as JSON when the repository is built and written back by StoreData. The selected id is kept under "CurrentUnitId". When the list is refreshed, fields the server left null are copied from the previous copy of the same unit. Nothing undoes any of this. Units can be set to null from outside, but that leaves the "Units" and "CurrentUnitId" entries in Preferences and leaves the private index where it was. The next construction, or the next RestoreData, brings the old list back.

Take user A with units [5, 8], unit 8 selected, and StoreData called. User A signs out and user B, who owns unit 12, signs in. Today the repository still holds [5, 8] with 8 selected. Loaders that find a cached list probably use it without asking the server, which still has to be checked. If a refresh does happen, the old list is the source the carry-over reads from. With the change, sign-out clears both keys and resets the state. B's first load then starts from nothing. No stored id exists, so the first unit, 12, is selected. I use the same Preferences keys so saved data keeps its format.

I considered having the sign-out code remove the two keys and set Units to null itself. But the key names and the private index belong to this class, and only the class can reset _currentIndex to -1. So I add a public method after RestoreData. It sets Units to null, writes -1 to _currentIndex directly, and removes "Units" and "CurrentUnitId" from Preferences. I write the field rather than go through CurrentIndex, because the property setter would also ask the shell to refresh access before the keys are removed. Then I ask the shell to refresh access, as the selection setters do. That makes rights derived from the current unit, such as the history flag AppShell reads from CurrentUnit?.UserRights, fall back to false. I wrap the body in the same try/catch with App.LogCrash that StoreData and RestoreData use. RequestedEvent and CalledUnitId stay as they are, because they come from incoming notifications rather than from the stored list.

Edge cases: removing a key that is absent is harmless, so calling the method twice, or before anything was stored, is fine. After clearing, CurrentUnit returns null because Units is null. Code that handles an empty repository already covers this state, since a fresh install starts the same way. Shell.Current may be null in tests, and the null-conditional call already handles that. The header comment needs a sentence saying the stored data can now be cleared.

A test should call StoreData with a unit selected, then clear, then build a new VehicleRepository(null, null, null). It should assert that Units is null and CurrentUnit is null. It should also check that Preferences no longer contains "Units" or "CurrentUnitId".

@@ -2,7 +2,8 @@
  * Keeps the list of units the signed-in user can access and tracks which one is selected. It talks
  * to the server through UnitHttpService and EventHttpService, using the token from IAuthService.
  * The list is restored from Preferences as JSON when the repository is built and written back by
- * StoreData. The selected unit's id is saved under "CurrentUnitId" when the selection changes
+ * StoreData; ClearData forgets the list and the selection, in memory and in Preferences, when the
+ * user signs out. The selected unit's id is saved under "CurrentUnitId" when the selection changes
  * through CurrentIndex or CurrentUnit. When the list is refreshed, fields the server left null are
  * copied from the previous copy of the same unit. Vehicle commands are submitted as events for the
  * current unit.
@@ -421,5 +422,28 @@
                 App.LogCrash(ex);
             }
         }
+
+        /// <summary>
+        /// Forgets the units and the selected unit, both in memory and in Preferences, so the next
+        /// user signing in on this device does not start from the previous user's list.
+        /// </summary>
+        public void ClearData()
+        {
+            try
+            {
+                Units = null;
+                // Written directly so no id is saved for the cleared selection.
+                _currentIndex = -1;
+                Xamarin.Essentials.Preferences.Remove("Units");
+                Xamarin.Essentials.Preferences.Remove("CurrentUnitId");
+
+                var shell = Shell.Current as AppShell;
+                shell?.RefreshAccess();
+            }
+            catch (Exception ex)
+            {
+                App.LogCrash(ex);
+            }
+        }
     }
 }
